The OverlapCollider node only hands the number of overlaps to the rest of the graph. To reach the colliders, an author has to go back to the array wired into results, ignore the slots past the count, and guess a large enough size beforehand. Add a second output that delivers exactly the colliders overlapping in the latest run, however small that array is. The Int32 output and what is written into results must stay as they are. An extra physics query when the array is full is acceptable.

Today Execute runs Physics2D.OverlapCollider once, keeps the returned number in retValue, and the only plug, result, serves that number through ResultGetData. The colliders go into local_results and nowhere else, as the header comment says. A graph that wants to act on them has to hold on to the same array it fed in and combine it with the Int32 value, because slots past the count are not part of the answer.

The array's length is also a silent ceiling. Take a results array of 4 elements and 6 overlapping colliders: retValue becomes 4, the array holds four of them, and nothing tells the graph that two are missing. With 10 elements and 3 overlaps, retValue is 3 and slots 3 to 9 hold whatever was there before, perhaps colliders from an earlier run. Both cases call for an output that carries the list itself, cut to its true length.

I add a plug called overlaps, typed as a Collider2D array and declared with the same attribute arguments as result. In the first example it yields an array of 6 while Int32 still reads 4; in the second it yields an array of 3 and Int32 still reads 3. The two outputs can therefore disagree, on purpose: the count describes what landed in results, and existing graphs may loop over that array with it. Raising the count to 6 would push such a loop past the end of a 4-element array. I state this difference in the comment on the plug.

The alternative is to copy only the first retValue entries of local_results. That solves the leftover slots but keeps the ceiling, so authors would still have to guess a size. Instead I use local_results when the count is below its length, since a free slot proves that the query was not cut short. When it is full I repeat the query into a private buffer and double that buffer until a slot stays free. An exact fit, 4 overlaps in 4 slots, also triggers the repeat, because it looks the same as a truncated run. The buffer starts at 16 and keeps its size between runs, so a busy scene pays for the growth once.

Timing matters too. I could fill the list only when somebody reads the plug, which would spare graphs that never do. But bodies may have moved by then, or another node may have overwritten the shared results array, and the list would no longer belong to the run that produced the count. So I collect it inside Execute, straight after the first query. The price is one small array per run, plus at least one more query when results is full. The array is fresh each time, so a list a downstream node has kept is not changed by the next run.

An empty results array counts as full: 0 is not below 0, so Int32 stays 0 while overlaps still delivers everything. I am not certain that every engine version rejects a null array, so a null local_results takes the same path rather than failing in my code. Before the first run the plug returns an empty array. The type list in GlyphSupportsSocket gains Collider2D, since it presumably tells the editor which types the node can supply. I still have to check that graphs saved earlier pick up the new plug when they load.

A test should place 6 overlapping colliders against a 4-element array and expect a count of 4, four filled slots and an overlaps length of 6. It should also cover 3 overlaps in a 10-element array with old entries left behind, an exact fit, and more than 16 overlaps so that the doubling runs. A last case should run the node twice and confirm that the first list is untouched.

@@ -3,7 +3,8 @@
  * collider. Execute copies each active socket's data into its local_ field, runs the query with
  * the contact filter, and stores the returned count in retValue. The Int32 result plug reads that
  * count through ResultGetData. The overlapping colliders themselves are written into the
- * local_results array rather than returned.
+ * local_results array, as far as they fit. The overlaps plug delivers all of them through
+ * OverlapsGetData, in an array of exactly the right length.
  */
 namespace MiveRel.GlyphHammer {
 	using System;
@@ -15,7 +16,8 @@
 	             typeof(UnityEngine.Collider2D)
 	         })]
 	[GlyphSupportsSocket(new Type[] {
-	             typeof(int)
+	             typeof(int),
+	             typeof(UnityEngine.Collider2D)
 	         })]
 	[GlyphNode("Physics/Physics2D/OverlapCollider" , 100, 100, 0, 8, 0, 20, 0, false, false, false, true, null, functionSignature="OverlapCollider (collider, contactFilter, results)")]
 	public class GlyphPhysics2DOverlapCollider : GlyphOp {
@@ -35,6 +37,13 @@
 		public int retValue;
 		[GlyphDataPlug(typeof(int), "ResultGetData", true, "Int32", false, false)]
 		public GlyphDataPlug result;
+		// Not capped by the results array: with a 4-element array and 6 overlaps, Int32 reads 4
+		// and this plug delivers 6 colliders.
+		private UnityEngine.Collider2D[] retOverlaps = new UnityEngine.Collider2D[0];
+		[GlyphDataPlug(typeof(UnityEngine.Collider2D[]), "OverlapsGetData", true, "Collider2D[]", false, false)]
+		public GlyphDataPlug overlaps;
+		// Used only when local_results is full. Keeps its size between runs.
+		private UnityEngine.Collider2D[] overlapBuffer = new UnityEngine.Collider2D[16];
 
 		public override GlyphExecutionPlug[] Execute(object addl = null) {
 			if (colliderSocket.isItemActive) { local_collider = (colliderSocket.GetData<UnityEngine.Collider2D>()); }
@@ -43,11 +52,34 @@
 			// retValue counts only the entries written in this run, and slots past that count are
 			// not part of the result.
 			retValue = UnityEngine.Physics2D.OverlapCollider(local_collider, local_contactFilter, local_results);
+			CollectOverlaps();
 			return base.Execute(addl);
 		}
 
 		public object ResultGetData() {
 			return retValue;
+		}
+
+		public object OverlapsGetData() {
+			return retOverlaps;
+		}
+
+		private void CollectOverlaps() {
+			UnityEngine.Collider2D[] found = local_results;
+			int count = retValue;
+			// A full array may have cut the query short, so the query is repeated with more room
+			// until at least one slot stays free.
+			if (found == null || count >= found.Length) {
+				count = UnityEngine.Physics2D.OverlapCollider(local_collider, local_contactFilter, overlapBuffer);
+				while (count >= overlapBuffer.Length) {
+					overlapBuffer = new UnityEngine.Collider2D[overlapBuffer.Length * 2];
+					count = UnityEngine.Physics2D.OverlapCollider(local_collider, local_contactFilter, overlapBuffer);
+				}
+				found = overlapBuffer;
+			}
+			// A fresh array each run, so a list kept downstream is not changed by the next one.
+			retOverlaps = new UnityEngine.Collider2D[count];
+			Array.Copy(found, retOverlaps, count);
 		}
 
 		public override string GetTooltip() {
